The audio feeder has no way to cut playback short without killing it. Stop abandons the current chunk, but the feeder then refuses every later AddAudio call and its thread exits, so a caller that wants to drop a transmission and carry on (a new transmission replacing an old one, say) has to throw the feeder away and build another. I want a way to discard everything queued so far, including the chunk being fed, while the feeder keeps accepting and playing new audio. Optionally it should also drop what already sits in the wave buffer, so the cut is immediate.

Today the feeder has exactly two ways to end. Stop sets `_gracefulStopRequested`, which both the outer loop and the inner per-chunk loop check, so the chunk in progress is abandoned. Finish sets `_stopWhenDone`, which the thread only acts on after a dequeue fails. Both are one-way. Once either flag is set, AddAudio returns without queueing, and when the thread leaves its loop it sets `_stopped` and nulls the queue and the provider. Nothing in the class lets a caller throw away pending audio and then keep using the same feeder.

That matters for how this feeder is used. The program keeps a long-lived feeder per buffered provider, pushes voice data into it with AddAudio, and calls Stop on teardown. A caller that wants to interrupt what is playing, because newer audio supersedes it, has only Stop, and after Stop the feeder is useless. So I am adding a `Clear(bool discardBuffered)` method. It drops every chunk queued before the call, cuts off the chunk being fed, and leaves the thread running so that later AddAudio calls play normally. With `discardBuffered` true, it also empties the BufferedWaveProvider, so the bytes already handed over do not play out.

The obvious approach is to have Clear drain `_byteQueue` on the caller's thread and raise a flag telling the feeder to abandon its current chunk. That approach breaks on the flag. If the feeder is idle when Clear runs, nothing consumes the flag. The next chunk the caller adds after Clear would then be the one the feeder abandons. Clearing the flag inside Clear does not help either, because the feeder could be halfway through checking it. A single bool cannot say which chunk it applies to.

So I am tagging chunks instead of signalling the thread. A new `_generation` counter is bumped by Clear with Interlocked.Increment. AddAudio stores each chunk together with the generation current at that moment, which changes the private queue to hold `KeyValuePair<int, byte[]>` and needs System.Collections.Generic. The feeder treats a chunk as stale whenever its tag differs from the current generation, read with Volatile.Read. That one comparison covers three cases. A chunk still in the queue from before the Clear is dequeued and fed nothing, because the inner loop condition fails at once. A chunk the feeder is partway through is abandoned at the next inner pass. A chunk added after the Clear carries the new value and plays. No draining happens on the caller's side, and the caller's thread and the feeder never touch the same chunk.

Emptying the wave buffer is the delicate part. BufferedWaveProvider has ClearBuffer, but calling it from Clear on the caller's thread races with the feeder. The feeder checks its loop condition, Clear bumps the generation and empties the buffer, and then the feeder's pending AddSamples drops one more stale piece in. So the buffer is emptied by the feeder itself. Clear sets `_discardBufferedRequested` first and bumps `_generation` second. At the top of every outer iteration the feeder calls a private HandleClearRequest. It compares the current generation with `_handledGeneration`, a field only the feeder thread touches. If they differ, it records the new value and, if the discard flag is set, resets it and calls ClearBuffer.

This ordering is sound. The feeder cannot see the new generation without also seeing the flag, because the flag is written before the interlocked increment and the read of the generation is a volatile read. Any stale piece the feeder added before it noticed the new generation lands in the buffer before ClearBuffer runs, so the clear removes it. If two Clear(true) calls overlap and the feeder resets the flag that the second one set, the ClearBuffer it is about to run still happens after that second call started. A piece the feeder adds after that ClearBuffer but before the second call bumps the generation can still survive.

Here is an example with four 3200-byte chunks queued and the first half fed, all tagged generation 0. Today the only way to silence them is Stop. After Stop, a fifth AddAudio call returns early, the thread exits, and isDone turns true. With the new lines, Clear(false) makes the generation 1. The inner loop condition fails on its next check, so the rest of the first chunk is skipped. The three queued chunks are each dequeued and fed nothing. A fifth chunk added afterwards is tagged 1 and is fed from index 0 as before. The bytes already in the BufferedWaveProvider still play out. With Clear(true), the same happens, and at the next outer iteration those bytes are removed as well.

Stale chunks still pass through TryDequeue one outer iteration at a time, each followed by the existing one-millisecond sleep. So `_isEmpty` only goes back to true once they have all been skipped and a dequeue fails. I am updating the comment on `_isEmpty` to say the last chunk may have been fully written or discarded by Clear. The file header gets a sentence describing Clear next to Stop and Finish.

Finish and Clear combine naturally. If Finish has been called and then Clear, the stale chunks are skipped quickly and the first failed dequeue ends the loop as before. So "finish" after a clear means "finish nothing". Clear after Stop, or after the thread has ended, only increments a counter that nobody reads any more, so it is harmless. I am not adding a `_stopped` guard to it for that reason. AddAudio's early return still covers the stopped feeder, so the nulled queue is never reached.

Stop and Finish stay exactly as they are. The two constructors change only in the type of queue they create. The inner loop keeps its free-space computation, its capping of the last piece and its sleeps. It only gains the generation test in its condition, and the local `audioBytes` now comes from the pair's value. HandleClearRequest runs inside the existing try block, so a failure in ClearBuffer is logged and ends the feeder like any other exception. The callers construct feeders with a provider, call AddAudio, Finish and Stop, and none of them names the queue type. They all compile and behave as today.

I considered having Clear reset the feeder's position, or exposing the generation. Neither is needed, because the chunk tag already says everything the feeder must know. Making Clear block until the feeder has acted would also couple the caller to a thread that may be sleeping. A fire-and-forget call matches how Stop and Finish already work.

A test should queue several chunks into a feeder whose provider is small enough to keep it busy, then call Clear(false) and add one marker chunk. It should check that the marker's bytes are the ones that reach the provider after the clear, and that IsEmpty becomes true once the marker is fed. A second test should call Clear(true) while the buffer holds data. It should assert that BufferedBytes drops to zero shortly after, and that audio added later is buffered normally. A third should check that Clear followed by Finish ends the feeder and that isDone becomes true.

@@ -2,7 +2,9 @@
  * Plays queued PCM chunks by copying them, from a background thread started in the constructor,
  * into a shared BufferedWaveProvider without overrunning its capacity. Callers push byte arrays
  * with AddAudio while the thread dequeues them in order. Stop ends the feeding loop at once, even
- * mid-chunk, while Finish lets the queue drain first. On exit the thread marks itself stopped and
+ * mid-chunk, while Finish lets the queue drain first. Clear throws away everything queued so far,
+ * and optionally what is already buffered, but keeps the feeder running for audio added later.
+ * On exit the thread marks itself stopped and
  * releases its references. The MP3 writer and resampler are only stored and exposed; a 16-bit wave
  * wrapper is rebuilt whenever the resampler is set.
  */
@@ -11,6 +13,7 @@
 using NAudio.Wave;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ATC4DCS_Common
@@ -30,10 +33,26 @@
         private bool _stopWhenDone;
         private bool _stopped;
         private BufferedWaveProvider _bufferedWaveProvider;
-        private ConcurrentQueue<byte[]> _byteQueue;
+        /// <summary>
+        /// Each chunk is stored with the value of _generation at the time AddAudio queued it.
+        /// </summary>
+        private ConcurrentQueue<KeyValuePair<int, byte[]>> _byteQueue;
+        /// <summary>
+        /// Incremented by Clear. The feeder skips or abandons any chunk tagged with another value.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// The generation the feeder thread last acted on; only that thread reads or writes it.
+        /// </summary>
+        private int _handledGeneration;
+        /// <summary>
+        /// Set by Clear before it bumps _generation, so the feeder empties the BufferedWaveProvider
+        /// once it notices the new generation and no stale piece it added earlier survives.
+        /// </summary>
+        private bool _discardBufferedRequested;
         /// <summary>
         /// Cleared by AddAudio and set again by the feeder only after a failed dequeue, which
-        /// happens after the last chunk has been fully written.
+        /// happens after the last chunk has been fully written or discarded by Clear.
         /// </summary>
         private bool _isEmpty = true;
         private LameMP3FileWriter _writer;
@@ -76,7 +95,7 @@
         public AudioFeeder(BufferedWaveProvider bwp)
         {
             _bufferedWaveProvider = bwp;
-            _byteQueue = new ConcurrentQueue<byte[]>();
+            _byteQueue = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
 
             // Start feeding thread
 
@@ -92,7 +111,7 @@
             _writer = writer;
             _sampleAsWave = new SampleToWaveProvider16(_resampler);
 
-            _byteQueue = new ConcurrentQueue<byte[]>();
+            _byteQueue = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
 
             // Start feeding thread
             ThreadStart ts = new ThreadStart(FeedAudio);
@@ -107,7 +126,7 @@
             if (_stopWhenDone || _gracefulStopRequested || _stopped)
                 return;
 
-            _byteQueue.Enqueue(audioBytes);
+            _byteQueue.Enqueue(new KeyValuePair<int, byte[]>(Volatile.Read(ref _generation), audioBytes));
             _isEmpty = false;
         }
 
@@ -117,13 +136,19 @@
             {
                 while (!_gracefulStopRequested)
                 {
-                    byte[] audioBytes;
-
-                    if (_byteQueue.TryDequeue(out audioBytes))
+                    HandleClearRequest();
+
+                    KeyValuePair<int, byte[]> chunk;
+
+                    if (_byteQueue.TryDequeue(out chunk))
                     {
+                        byte[] audioBytes = chunk.Value;
                         int index = 0;
                         int freeSpace = 0;
-                        while (index < audioBytes.Length && !_gracefulStopRequested)
+                        // A chunk queued before the latest Clear fails the generation test at once
+                        // and is skipped; one being fed when Clear is called is abandoned mid-way.
+                        while (index < audioBytes.Length && !_gracefulStopRequested
+                            && chunk.Key == Volatile.Read(ref _generation))
                         {
                             // Recomputed on every pass because playback drains the buffer on
                             // another thread between passes.
@@ -187,6 +212,39 @@
             _byteQueue = null;
         }
 
+        /// <summary>
+        /// Throws away every chunk queued so far, including the one being fed, without ending the
+        /// feeder, so audio added afterwards plays normally. With discardBuffered the audio already
+        /// handed to the BufferedWaveProvider is cut off as well; otherwise it plays out.
+        /// Has no effect once the feeder has ended.
+        /// </summary>
+        public void Clear(bool discardBuffered)
+        {
+            // The flag must be visible before the new generation, see HandleClearRequest.
+            if (discardBuffered)
+                _discardBufferedRequested = true;
+
+            Interlocked.Increment(ref _generation);
+        }
+
+        /// <summary>
+        /// Runs on the feeder thread at the top of each pass. Empties the BufferedWaveProvider when
+        /// a Clear asking for it has happened since the last pass, after any stale piece was added.
+        /// </summary>
+        private void HandleClearRequest()
+        {
+            int generation = Volatile.Read(ref _generation);
+            if (generation == _handledGeneration)
+                return;
+
+            _handledGeneration = generation;
+            if (_discardBufferedRequested)
+            {
+                _discardBufferedRequested = false;
+                _bufferedWaveProvider.ClearBuffer();
+            }
+        }
+
         public void Stop()
         {
             _gracefulStopRequested = true;
